On machines with more than one GPU, typically an integrated adapter next to a discrete card, the system information widget shows a GPU reading pieced together from different adapters. The name and temperature come from whichever GPU is enumerated first. Load and memory come from whichever GPU is enumerated last. The memory figure can even set one card's used memory against another card's total. The widget should describe a single GPU, preferably the discrete card the user cares about, with every GPU value taken from that same adapter. Machines with one GPU should read exactly as they do now.

Each call to `GetSnapshot` refreshes the hardware with the visitor. It then walks `_computer.Hardware` and calls `CollectFrom` on every top-level node and on each of its direct sub-hardware nodes. `CollectFrom` works out the node's group with a few boolean checks and copies sensor values into the shared `SystemSnapshot`. Every GPU node goes through the same branch. Nothing in that branch knows that an earlier GPU has already written some of the fields.

The existing comments are candid about the result. The GPU name keeps the first match. `GpuTempC` keeps the first value because of the `!snap.GpuTempC.HasValue` guard. `GpuLoadPercent`, `GpuMemoryUsedMB` and `GpuMemoryTotalMB` are plain assignments, so each later GPU overwrites them. On a single-GPU machine this causes no trouble. On a laptop or desktop with an integrated and a discrete adapter, the snapshot becomes a blend of the two.

Take two GPUs, A and B. A is a discrete card enumerated first. It reports a temperature of 60, a "Core" load of 30, "Memory Used" 2000 and "Memory Total" 8192. B is an integrated adapter enumerated after A. It reports a "Core" load of 5 and a "Memory Used" of 500, with no temperature and no total. Today the snapshot shows A's name and temperature, B's load of 5 and B's used memory of 500, set against A's total of 8192. The widget then claims the card is almost idle with 500 of 8192 MB in use, and neither part is true of A. If B is enumerated first, the name becomes B's, the temperature still comes from A because B has none, and load and memory come from A. The label then names the integrated chip while the numbers belong to the card. Integrated adapters probably also expose shared-memory sensors whose names contain "Memory Used", so the overwrite is likely in practice and not only in theory.

The cause is structural. Deciding which GPU the widget describes is left to enumeration order, and that order is spread across several first-wins and last-wins rules. The fix is to choose one GPU up front and let only that adapter reach the GPU branch. All four values and the name then describe the same hardware by construction, whatever order the library reports things in.

I do not want to patch each field's rule separately, for example by turning load and memory into first-wins like temperature. That would keep the fields consistent only as long as the first enumerated GPU happens to be the interesting one, and it would still show an integrated chip whenever that chip is listed first. Per-field fixes would also have to work out, field by field, whether a given sensor belongs to the adapter that supplied the others. Choosing the adapter once removes that question entirely.

Selection needs the full set of GPU nodes before any collection starts. So I change `GetSnapshot` to flatten the hardware into a list first: each top-level node followed by its direct sub-hardware, the same order and the same one-level depth as today. The chosen GPU is picked from that list, and then `CollectFrom` runs over the list in order. Non-GPU groups therefore see exactly the sequence they see now. That matters because CPU temperature, motherboard temperature and the names all depend on order. The list needs `System.Collections.Generic`, which the file does not import yet.

The ranking has to prefer the card the user most likely cares about. A discrete vendor (NVIDIA or AMD) outranks an integrated Intel adapter. Within that, a GPU that currently reports a "Core" load outranks one that does not, because an adapter with no live load reading gives the widget little to show. I weight discrete at 2 and live load at 1. A discrete card without a load reading therefore scores 2 and still beats an integrated one with a load reading, which scores 1. Between GPUs of equal rank, the larger reported "Memory Total" wins, and a missing total counts as zero. A full tie keeps the GPU enumerated first, because the comparison requires strictly greater. That mirrors today's first-wins naming, so the choice stays stable from one call to the next.

Reading a sensor for ranking and reading it for the snapshot are different jobs. I add a small helper that returns the first current value of a sensor of a given type whose name contains some text, matched with the same ordinal-ignore-case comparison the file already uses. Ranking uses this helper. The GPU branch in `CollectFrom` keeps its existing matching. It is a plain `IndexOf` containment test with the same rules as before, so a machine with one GPU produces identical values. I also move the three-way GPU type test into a shared `IsGpu` helper, so selection and collection cannot disagree about what counts as a GPU.

`CollectFrom` gains the chosen GPU as a parameter. It returns immediately for any GPU node that is not the chosen one, compared by reference, before the name or any sensor is touched. Because `isGpu` excludes the CPU, motherboard and network groups, that early return affects nothing else. When no GPU exists, selection returns null. Every GPU node is then none, and the GPU fields stay empty, just as they are today on such a machine.

Several comments become false and need mending. The header should say that GPU fields come from one chosen adapter. The old remark that the GPU name comes from whichever adapter is enumerated first is no longer true. The GPU branch's note that load and memory are overwritten by each later GPU has to go. Within the chosen adapter, temperature still keeps the first reading and load and memory still keep the last matching sensor, and the new comment says exactly that. The remark about sub-hardware depth moves to the list-building loop, where the depth is now decided. The `CollectFrom` summary gets a sentence on the skipped GPUs.

Under the new lines, the A-then-B example picks A: A scores 3 (discrete plus live load) against B's 1. The snapshot then shows A's name, 60, 30, 2000 and 8192. In the B-then-A order, A still wins on rank, and the result is identical. That order independence is the point of the change.

Some edge cases. Two discrete cards of the same vendor with equal load status and equal memory keep the first enumerated, as today's naming did. A GPU appearing as sub-hardware is still considered, because the list includes direct sub-hardware. Selection re-runs on every call, so the chosen adapter could in principle switch if one card's load sensor appears or vanishes between calls. That can only happen between adapters of the same vendor class, and it is acceptable compared with the current per-field mixing. The `SystemSnapshot` shape, the disk and memory parts and the single caller's use of `GetSnapshot` and `Dispose` are all unchanged.

A test should pin down several things, probably with fake `IHardware` nodes. First, a discrete GPU wins over an integrated one in either enumeration order. Second, all four GPU fields and the name come from the winner even when the loser has matching sensors. Third, the memory-total tie-break works and a full tie keeps the first. Fourth, a single-GPU machine yields the same values as the present code. Fifth, no GPU leaves every GPU field null.

@@ -3,10 +3,13 @@
  * LibreHardwareMonitor, physical memory through GlobalMemoryStatusEx and disk space through
  * DriveInfo. A single Computer is opened in the constructor and reused. Each GetSnapshot first
  * refreshes every hardware node with UpdateVisitor, then copies chosen sensor values into a new
- * SystemSnapshot through CollectFrom. Each of the three sources fails on its own: an error is
+ * SystemSnapshot through CollectFrom. When several GPUs are present, one of them is chosen by
+ * SelectPrimaryGpu and every GPU field of the snapshot comes from that adapter alone, so values
+ * from different GPUs are never mixed. Each of the three sources fails on its own: an error is
  * logged and only that part of the snapshot stays empty. Dispose closes the Computer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using LibreHardwareMonitor.Hardware;
@@ -52,13 +55,22 @@
                 // The visitor calls Update on every node first, so the values read below reflect
                 // this call and not an earlier one.
                 _computer.Accept(_visitor);
+
+                // The nodes are gathered first, each top-level node followed by its
+                // sub-hardware, so collection below sees them in the same order as before.
+                // Sub-hardware is gathered only one level deep, although the visitor refreshes
+                // deeper levels as well.
+                var nodes = new List<IHardware>();
                 foreach (var hw in _computer.Hardware)
                 {
-                    CollectFrom(hw, snap);
-                    // Sub-hardware is collected only one level deep, although the visitor
-                    // refreshes deeper levels as well.
-                    foreach (var sub in hw.SubHardware) CollectFrom(sub, snap);
-                }
+                    nodes.Add(hw);
+                    foreach (var sub in hw.SubHardware) nodes.Add(sub);
+                }
+
+                // All GPU fields come from the one adapter chosen here, so a machine with an
+                // integrated and a discrete GPU never mixes the two in one snapshot.
+                IHardware primaryGpu = SelectPrimaryGpu(nodes);
+                foreach (var node in nodes) CollectFrom(node, snap, primaryGpu);
             }
             catch (Exception ex) { Logger.Log("SystemMonitor snapshot failed: " + ex.Message); }
 
@@ -108,20 +120,23 @@
         /// <summary>
         /// Sorts one hardware node's sensors into the snapshot. Some fields keep the first value
         /// found, while others are overwritten by each later match, so the order of hardware and
-        /// sensors decides the result.
+        /// sensors decides the result. A GPU other than primaryGpu is skipped entirely, so the
+        /// GPU fields always describe a single adapter.
         /// </summary>
-        private static void CollectFrom(IHardware hw, SystemSnapshot snap)
+        private static void CollectFrom(IHardware hw, SystemSnapshot snap, IHardware primaryGpu)
         {
             bool isCpu = hw.HardwareType == HardwareType.Cpu;
-            bool isGpu = hw.HardwareType == HardwareType.GpuNvidia ||
-                         hw.HardwareType == HardwareType.GpuAmd ||
-                         hw.HardwareType == HardwareType.GpuIntel;
+            bool isGpu = IsGpu(hw);
             bool isMobo = hw.HardwareType == HardwareType.Motherboard ||
                           hw.HardwareType == HardwareType.SuperIO;
             bool isNetwork = hw.HardwareType == HardwareType.Network;
 
-            // Names keep the first match, so with two GPUs the name comes from whichever is
-            // enumerated first.
+            // Any GPU other than the chosen one is ignored, name and sensors alike. With no GPU
+            // present primaryGpu is null and every GPU node is skipped.
+            if (isGpu && !ReferenceEquals(hw, primaryGpu)) return;
+
+            // Names keep the first match. Only the chosen GPU gets this far, so the GPU name
+            // always belongs to the adapter whose values are reported.
             if (isCpu && string.IsNullOrEmpty(snap.CpuName)) snap.CpuName = hw.Name;
             if (isGpu && string.IsNullOrEmpty(snap.GpuName)) snap.GpuName = hw.Name;
             if (isMobo && string.IsNullOrEmpty(snap.MotherboardName)) snap.MotherboardName = hw.Name;
@@ -164,8 +179,9 @@
                 }
                 else if (isGpu)
                 {
-                    // With more than one GPU, temperature keeps the first value, but load and
-                    // memory values are overwritten by each later GPU.
+                    // Only the chosen GPU reaches this branch, so temperature, load and memory
+                    // all describe the same adapter. Temperature keeps its first reading, while
+                    // load and memory keep the last matching sensor of that adapter.
                     if (s.SensorType == SensorType.Temperature && !snap.GpuTempC.HasValue)
                         snap.GpuTempC = v;
                     else if (s.SensorType == SensorType.Load && name.IndexOf("Core", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -194,6 +210,61 @@
             }
         }
 
+        /// <summary>
+        /// Picks the GPU whose values fill the snapshot. A discrete adapter (NVIDIA or AMD) beats
+        /// an integrated Intel one, then a GPU that reports a current core load beats one that
+        /// does not, then the larger reported memory total wins, and a full tie keeps the GPU
+        /// enumerated first. Returns null when no GPU is present.
+        /// </summary>
+        private static IHardware SelectPrimaryGpu(List<IHardware> nodes)
+        {
+            IHardware best = null;
+            int bestRank = -1;
+            float bestMemory = -1f;
+            foreach (var hw in nodes)
+            {
+                if (!IsGpu(hw)) continue;
+                int rank = GpuRank(hw);
+                // A GPU without a memory total counts as zero here.
+                float memory = FindSensorValue(hw, SensorType.SmallData, "Memory Total") ?? 0f;
+                // Strictly greater is required, so on a full tie the earlier GPU stays chosen.
+                if (rank > bestRank || (rank == bestRank && memory > bestMemory))
+                {
+                    best = hw;
+                    bestRank = rank;
+                    bestMemory = memory;
+                }
+            }
+            return best;
+        }
+
+        // A discrete vendor scores 2 and a GPU with a live core load gets one more point, so a
+        // discrete card always outranks an integrated one whatever its load reading.
+        private static int GpuRank(IHardware hw)
+        {
+            int rank = hw.HardwareType == HardwareType.GpuIntel ? 0 : 2;
+            if (FindSensorValue(hw, SensorType.Load, "Core").HasValue) rank += 1;
+            return rank;
+        }
+
+        private static bool IsGpu(IHardware hw) =>
+            hw.HardwareType == HardwareType.GpuNvidia ||
+            hw.HardwareType == HardwareType.GpuAmd ||
+            hw.HardwareType == HardwareType.GpuIntel;
+
+        // Returns the first current value of a sensor of the given type whose name contains the
+        // given text, ignoring case, or null when no such sensor has a reading.
+        private static float? FindSensorValue(IHardware hw, SensorType type, string nameContains)
+        {
+            foreach (var s in hw.Sensors)
+            {
+                if (s.SensorType != type || !s.Value.HasValue) continue;
+                if ((s.Name ?? "").IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return s.Value.Value;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             // Errors from Close are swallowed so disposal never throws.
